The shrine fruit puzzle in the stage 01 manager is written as copy-pasted branches, one per fruit. Placing a fruit in front of the shrine and placing it inside the shrine each repeat the same block for fruit a, b and c. Opening the door, returning fruits and clearing the front slots are also duplicated, and the copies already differ in small ways. Any change to the puzzle means editing up to six places in step. I want this stage's fruit and door logic rewritten so each rule lives in one place, with exactly the same in-game behaviour as today.

Today the three fruits are handled entirely by hand. `OnShrineFrontPut(int num)` checks `item.item_state` for `"item_64_fruit_a_u"`, then `"item_64_fruit_b_u"`, then `"item_64_fruit_c_u"`, in an if/else-if chain. Every branch does the same work. It plays the `"put"` sound, clears the matching `isfruithave` entry and calls `ItemUse` with the fruit's id. It then activates `frontfruits[num]` and `shrinefrontfruit[num]`, marks `isfruitfront[num]`, bumps `fruitfrontcnt`, and on reaching 3 locks the UI and starts `IFruitFrontAfter`. Only the index and the id string differ between branches.

`OnShrineInFruit` is the same triple again, for the inner slots. It only swaps the order of `ItemUse` and the flag reset, and finishes with the text line 24 and `fruitcnt++` instead of the coroutine.

The door is duplicated as well. `IFruitFrontAfter` hides `shrinedoors[doorcnt]`, increments `doorcnt` and checks `doorcnt == shrinedoors.Count - 1`. When that holds, it turns off `frontfruit` and sets `isshrinedoor`. Then it shows the next door. `OnShrineDoor` repeats that sequence at a deeper indent. When the door finishes opening, it also returns any fruit the player no longer holds, through three hand-written `if(!isfruithave[n])` blocks, and empties the front slots with a loop. That loop is a word-for-word copy of the one in `FruitFrontAnimaEnd`. `FruitFrontAnimaEnd` in turn hands back all three fruits with three literal `ItemGet` calls followed by a loop that sets every `isfruithave` entry.

The root cause is that the code has no single notion of "which fruit is this". The fruit id strings are spelled out about twenty times, and the index that ties an id to its `isfruithave` slot is only implied by position. The slight drift already present shows how easily the copies diverge: flag-before-`ItemUse` in one method, `ItemUse`-before-flag in the other, and one branch with its brace on a new line.

I will introduce one static table of the three fruit ids, ordered to match the existing `isfruithave` indices. Index 0 is `item_64_fruit_a`, 1 is `_b` and 2 is `_c`. Every fruit-related path then works with an integer kind. A small lookup walks the table in order and returns the first index whose id plus `"_u"` is contained in `item.item_state`, or -1 when nothing is selected. Walking in table order keeps the current priority exactly. The old chain tested a before b before c, and the loop does the same, so even the odd state where two `_u` entries are present resolves to the same fruit.

With that lookup, `OnShrineFrontPut` and `OnShrineInFruit` each collapse to one path. First an early return if the slot is already filled, then an early return if no fruit is selected. After that, one shared "use this fruit" step plays the sound, clears the have-flag and calls `ItemUse`, followed by the slot-specific work written once. The early returns replace the outer `if (!isfruitfront[num])` and `if (!isfruitin[num])`. The old code did nothing in exactly the same two cases: slot filled, or no fruit selected.

An alternative the code itself suggests is to keep the chain but pull its body into a helper that takes the index and the id string. That would still leave three nearly identical condition lines in two methods and keep the ids duplicated. The table removes the duplication at its source, so I prefer it.

For the door I want one step function. It hides the current door, advances `doorcnt`, and on reaching `Count - 1` switches off `frontfruit` and sets `isshrinedoor`. It then shows the next door and returns whether the door just finished opening. `IFruitFrontAfter` calls it inside its existing `!isshrinedoor` guard and ignores the result. `OnShrineDoor` calls it inside its existing `doorcnt > 0` branch, and only when it returns true does it restore fruits and clear the front slots. The one ordering change is that the next door sprite is now shown before the fruits are handed back, rather than after. Both happen in the same frame, so nothing observable changes.

Returning fruits gets one helper with a flag. The all-fruits form serves `FruitFrontAnimaEnd`, which today returns every fruit regardless. The missing-only form serves the door, which today only gives back fruits whose `isfruithave` entry is false. Each iteration sets the flag and then calls `ItemGet(id, false, false)`. For `FruitFrontAnimaEnd` that interleaves flag and `ItemGet` where the old code ran all `ItemGet` calls first. `ItemGet` belongs to the base manager and is called with the plain id, so it probably does not read this class's private `isfruithave` list. The end state is the same: all three flags true and all three items granted in a, b, c order. Clearing the front slots becomes one helper used by both places, unchanged in content.

The two pickup handlers, `OnItemNutA` and `OnItemNutB`, get the same treatment through a shared pickup helper. They keep their public names, since the stage scene wires `m.OnItemNutB` as a tap callback and the inspector probably wires `OnItemNutA` the same way. One difference has to survive. A passes `"upscreen"` as the second argument of `UpscreenShow`, while B passes `"up_screen"`. I cannot be sure the latter is a mistake, so the helper takes that string as a parameter and each handler passes exactly what it passes today.

Several things deliberately stay put: the thresholds (`fruitfrontcnt == 3` and `fruitincnt == 3`), the initial `fruitfrontcnt = 1` that accounts for the pre-placed front fruit, the reset to 0 in `FruitFrontAnimaEnd`, text indices 16, 18, 20, 22 and 24, and every public method signature. The stage scene calls `m.FruitFrontAnimaEnd`, `m.OnItemNutB`, `m.OnNestShell` and friends by name, and those keep working untouched.

Two examples show the behaviour is unchanged. Suppose `item_state` contains `"item_64_fruit_b_u"`, front slot 2 is empty and `fruitfrontcnt` is 2. The old code enters the b branch: `isfruithave[1] = false`, `ItemUse("item_64_fruit_b")`, slot 2 shown, `fruitfrontcnt` becomes 3, UI locked and the coroutine started. The new code gets kind 1 from the lookup and does the same work in the same order. Now take `OnShrineDoor` with `doorcnt` one short of `Count - 1` and `isfruithave` equal to {false, true, false}. Both versions finish the door and grant exactly `item_64_fruit_a` and `item_64_fruit_c`, in that order. Both also leave all three flags true and all front slots cleared.

A test should pin down four things. The first is the a-over-b-over-c priority of the selection lookup. The second is that a filled slot or no selection leaves every counter and flag untouched. The third is that the door step reports completion exactly once, when `doorcnt` reaches `Count - 1`. The fourth is that the missing-only restore skips fruits the player still holds, while the full restore grants all three.

@@ -70,6 +70,9 @@
 	List<bool> isfruitfront = new List<bool>(){true, false, false};
 	List<bool> isfruitin = new List<bool>()   {false, false, false};
 	List<bool> isfruithave = new List<bool>() {false, false, false};
+
+	//木の実アイテムのID（isfruithave等のインデックスと対応）
+	static readonly string[] fruititems = {"item_64_fruit_a", "item_64_fruit_b", "item_64_fruit_c"};
 
 
 
@@ -196,19 +199,20 @@
 	}
 
 	public void OnItemNutA(){
-		ItemGet ("item_64_fruit_a", false, true);
-		st01.itemnuta.SetActive (false);
-		UpscreenShow ("item_64_fruit_a", "upscreen", false);
+		PickFruit (0, st01.itemnuta, "upscreen");
+	}
+
+	public void OnItemNutB(){
+		PickFruit (1, st01up.itemnutb, "up_screen");
+	}
+
+	//木の実を拾った時の共通処理
+	void PickFruit(int kind, GameObject obj, string screen){
+		ItemGet (fruititems [kind], false, true);
+		obj.SetActive (false);
+		UpscreenShow (fruititems [kind], screen, false);
 		TextShow ("アイテムゲット時St01", 0, true);
-		isfruithave [0] = true;
-	}
-
-	public void OnItemNutB(){
-		ItemGet ("item_64_fruit_b", false, true);
-		st01up.itemnutb.SetActive (false);
-		UpscreenShow ("item_64_fruit_b", "up_screen", false);
-		TextShow ("アイテムゲット時St01", 0, true);
-		isfruithave [1] = true;
+		isfruithave [kind] = true;
 	}
 
 	//穴を３タップされたら発火
@@ -257,54 +261,38 @@
 	}
 
 	public void OnShrineFrontPut(int num){
-		if (!isfruitfront [num]) {
-			if (item.item_state.Contains ("item_64_fruit_a_u")) {
-				AudioController.Play ("put");
-				isfruithave [0] = false;
-				ItemUse ("item_64_fruit_a");
-				st01up.frontfruits [num].SetActive (true);
-				st01up.shrinefrontfruit [num].SetActive (true);
-				isfruitfront[num] = true;
-				fruitfrontcnt++;
-				if (fruitfrontcnt == 3) {//祠の実が３つになったら
-					ui.tool.top.obj.SetActive (false);
-					ui.tool.action.obj.SetActive (false);
-					up_screen.allblocker.SetActive (true);
-					StartCoroutine (IFruitFrontAfter ());
-
-				}
-			} else if (item.item_state.Contains ("item_64_fruit_b_u")) {
-				AudioController.Play ("put");
-				isfruithave [1] = false;
-				ItemUse ("item_64_fruit_b");
-				st01up.frontfruits [num].SetActive (true);
-				st01up.shrinefrontfruit [num].SetActive (true);
-				isfruitfront [num] = true;
-				fruitfrontcnt++;
-				if (fruitfrontcnt == 3)
-				{//祠の実が３つになったら
-					ui.tool.top.obj.SetActive (false);
-					ui.tool.action.obj.SetActive (false);
-					up_screen.allblocker.SetActive (true);
-					StartCoroutine (IFruitFrontAfter ());
-				}
-			} else if (item.item_state.Contains ("item_64_fruit_c_u")) {
-				AudioController.Play ("put");
-				isfruithave [2] = false;
-				ItemUse ("item_64_fruit_c");
-				st01up.frontfruits [num].SetActive (true);
-				st01up.shrinefrontfruit [num].SetActive (true);
-				isfruitfront [num] = true;
-				fruitfrontcnt++;
-				if (fruitfrontcnt == 3) {
-					ui.tool.top.obj.SetActive (false);
-					ui.tool.action.obj.SetActive (false);
-					up_screen.allblocker.SetActive (true);
-					StartCoroutine (IFruitFrontAfter ());
-
-				}
-			}
-		}
+		if (isfruitfront [num]) {
+			return;
+		}
+		int kind = SelectedFruit ();
+		if (kind < 0) {
+			return;
+		}
+		UseFruit (kind);
+		st01up.frontfruits [num].SetActive (true);
+		st01up.shrinefrontfruit [num].SetActive (true);
+		isfruitfront [num] = true;
+		fruitfrontcnt++;
+		if (fruitfrontcnt == 3) {//祠の実が３つになったら
+			ui.tool.top.obj.SetActive (false);
+			ui.tool.action.obj.SetActive (false);
+			up_screen.allblocker.SetActive (true);
+			StartCoroutine (IFruitFrontAfter ());
+		}
+	}
+
+	//祠の扉を一段階進める。開き切ったらtrueを返す
+	bool StepShrineDoor(){
+		bool opened = false;
+		st01up.shrinedoors [doorcnt].SetActive (false);
+		doorcnt++;
+		if (doorcnt == st01up.shrinedoors.Count - 1) {
+			st01col.frontfruit.SetActive (false);
+			isshrinedoor = true;
+			opened = true;
+		}
+		st01up.shrinedoors [doorcnt].SetActive (true);
+		return opened;
 	}
 
 	IEnumerator IFruitFrontAfter(){
@@ -312,13 +300,7 @@
 		AudioController.Play ("wind");
 		st01up.fruitfrontani.Play ("move");
 		if (!isshrinedoor) {
-			st01up.shrinedoors [doorcnt].SetActive (false);
-			doorcnt++;
-			if (doorcnt == st01up.shrinedoors.Count - 1) {
-				st01col.frontfruit.SetActive (false);
-				isshrinedoor = true;
-			}
-			st01up.shrinedoors [doorcnt].SetActive (true);
+			StepShrineDoor ();
 		}
 	}
 
@@ -327,18 +309,9 @@
 		ui.tool.top.obj.SetActive (true);
 		ui.tool.action.obj.SetActive (true);
 		up_screen.allblocker.SetActive (false);
-		for (int i = 0; i < isfruitfront.Count; i++) {
-			st01up.frontfruits [i].SetActive (false);
-			st01up.shrinefrontfruit [i].SetActive (false);
-			isfruitfront[i] = false;
-		}
+		ClearFrontFruits ();
 		fruitfrontcnt = 0;
-		ItemGet ("item_64_fruit_a", false, false);
-		ItemGet ("item_64_fruit_b", false, false);
-		ItemGet ("item_64_fruit_c", false, false);
-		for (int i = 0; i < isfruithave.Count; i++) {
-			isfruithave [i] = true;
-		}
+		RestoreFruits (true);
 		frontcnt++;
 
 		TextShow ("ステージ01セリフ", 20, true);
@@ -352,30 +325,10 @@
 					isdoortap = true;
 					TextShow ("ステージ01セリフ", 22, true);
 				}
-				st01up.shrinedoors [doorcnt].SetActive (false);
-				doorcnt++;
-				if (doorcnt == st01up.shrinedoors.Count - 1) {
-					st01col.frontfruit.SetActive (false);
-					isshrinedoor = true;
-					if(!isfruithave[0]){
-						isfruithave [0] = true;
-						ItemGet ("item_64_fruit_a", false, false);
-					}
-					if(!isfruithave[1]){
-						isfruithave [1] = true;
-						ItemGet ("item_64_fruit_b", false, false);
-					}
-					if (!isfruithave [2]) {
-						isfruithave [2] = true;
-						ItemGet ("item_64_fruit_c", false, false);
-					}
-					for (int i = 0; i < isfruitfront.Count; i++) {
-						st01up.frontfruits [i].SetActive (false);
-						st01up.shrinefrontfruit [i].SetActive (false);
-						isfruitfront[i] = false;
-					}
+				if (StepShrineDoor ()) {//開き切ったら手放した実を戻す
+					RestoreFruits (false);
+					ClearFrontFruits ();
 				}
-				st01up.shrinedoors [doorcnt].SetActive (true);
 			} else {
 				TextShow ("ステージ01セリフ", 18, true);
 			}
@@ -389,44 +342,21 @@
 	}
 
 	public void OnShrineInFruit(int num){
-		if (!isfruitin[num]) {
-			if (item.item_state.Contains ("item_64_fruit_a_u")) {
-				AudioController.Play ("put");
-				ItemUse ("item_64_fruit_a");
-				isfruithave [0] = false;
-				st01up.infruits [num].SetActive (true);
-				isfruitin[num] = true;
-				fruitincnt++;
-				if (fruitincnt == 3) {
-					up_screen.allblocker.SetActive (true);
-					TextShow ("ステージ01セリフ", 24, true);
-					fruitcnt++;
-				}
-			} else if (item.item_state.Contains ("item_64_fruit_b_u")) {
-				AudioController.Play ("put");
-				ItemUse ("item_64_fruit_b");
-				isfruithave [1] = false;
-				st01up.infruits [num].SetActive (true);
-				isfruitin[num] = true;
-				fruitincnt++;
-				if (fruitincnt == 3) {
-					up_screen.allblocker.SetActive (true);
-					TextShow ("ステージ01セリフ", 24, true);
-					fruitcnt++;
-				}
-			} else if (item.item_state.Contains ("item_64_fruit_c_u")) {
-				AudioController.Play ("put");
-				ItemUse ("item_64_fruit_c");
-				isfruithave [2] = false;
-				st01up.infruits [num].SetActive (true);
-				isfruitin[num] = true;
-				fruitincnt++;
-				if (fruitincnt == 3) {
-					up_screen.allblocker.SetActive (true);
-					TextShow ("ステージ01セリフ", 24, true);
-					fruitcnt++;
-				}
-			}
+		if (isfruitin [num]) {
+			return;
+		}
+		int kind = SelectedFruit ();
+		if (kind < 0) {
+			return;
+		}
+		UseFruit (kind);
+		st01up.infruits [num].SetActive (true);
+		isfruitin [num] = true;
+		fruitincnt++;
+		if (fruitincnt == 3) {
+			up_screen.allblocker.SetActive (true);
+			TextShow ("ステージ01セリフ", 24, true);
+			fruitcnt++;
 		}
 	}
 
@@ -452,5 +382,41 @@
 		leafcnt++;
 	}
 
+	//選択中の木の実の番号を返す。選択されていなければ-1
+	int SelectedFruit(){
+		for (int i = 0; i < fruititems.Length; i++) {
+			if (item.item_state.Contains (fruititems [i] + "_u")) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//木の実を置いた時の共通処理
+	void UseFruit(int kind){
+		AudioController.Play ("put");
+		isfruithave [kind] = false;
+		ItemUse (fruititems [kind]);
+	}
+
+	//木の実を手元に戻す。allがfalseなら持っていない実だけ戻す
+	void RestoreFruits(bool all){
+		for (int i = 0; i < fruititems.Length; i++) {
+			if (all || !isfruithave [i]) {
+				isfruithave [i] = true;
+				ItemGet (fruititems [i], false, false);
+			}
+		}
+	}
+
+	//祠の前に置いた実を全て片付ける
+	void ClearFrontFruits(){
+		for (int i = 0; i < isfruitfront.Count; i++) {
+			st01up.frontfruits [i].SetActive (false);
+			st01up.shrinefrontfruit [i].SetActive (false);
+			isfruitfront[i] = false;
+		}
+	}
+
 	#endregion
 }
